In the offerwall carousel, providers with a sale in the player's inbox appear wherever the ads manager happens to list them, so a promotion can sit at the far end where few players scroll. Entries that carry a sale should come first, followed by the rest, with the ads manager's order kept inside both groups. The lineup should also be right each time the carousel is initialised: today a repeated Init adds the placements again and holds on to sales that have left the inbox. Each Init should show every available placement once, with only the sales currently in the inbox.

CreateOfferwallEntities walks the available offerwall placements, looks up a sale for each adProvider and adds an OfferwallElementData to _entries straight away. The sale is attached to the entry but has no influence on its position, so the carousel order is simply the order in which AdsManager returns the placements. A sale is meant to draw the player's attention, and leaving its place to chance works against that.

With placements for providers alpha, beta and gamma in that order and one inbox sale for gamma, the present code leaves _entries as alpha, beta, gamma, and the only promoted entry is last. With the new code gamma goes into the promoted list and the other two into the regular list, so _entries becomes gamma, alpha, beta. If no provider has a sale, the promoted list is empty and the order is alpha, beta, gamma as before; if all three have one, the regular list is empty and the order is again unchanged.

The second half of the need is repetition. AdTaskSelectScreen holds this content as a serialized field and calls both Init and Dispose on it, so the same instance probably goes through Init each time the screen opens. The method only ever adds to _entries, and GetPromotionData only ever adds to _promotionData. Sorting promoted entries to the front would make little sense on top of that, because a second run would append another promoted group behind the first run's regular entries.

The stale sales deserve their own look. GetPromotionData skips a provider whose key already exists, which is a sound rule for several messages within one inbox. Across two runs it means the old sale wins over a newer one. Suppose the gamma message is gone on the second Init and a beta message has arrived. Today the dictionary then holds both, so gamma is still given its old sale, and _entries grows from three to six. With the new code the dictionary holds only beta, and _entries is beta, alpha, gamma.

For the ordering I considered sorting the placements with a stable LINQ ordering on whether _promotionData contains the provider. That would look each provider up twice and hide the grouping rule in a sort key. Two local lists filled in the existing loop keep the single lookup, reuse the data variable that is already there, and make it plain that each group keeps the placement order. A small helper then appends a list to _entries, so it is called once for the promoted group and once for the regular one.

I do not order the promoted entries among themselves by inbox position. The inbox is enumerated as key and value pairs, so its order probably carries no promise, and the ads manager's order is the one the carousel already follows. The rule that the first enumerated sale per provider is kept also stays, since nothing here says which of two sales would be better.

Each collection is emptied in the method that fills it: _promotionData at the top of GetPromotionData, _entries just before the groups are appended. Emptying them in Dispose instead would rely on every Init being preceded by a Dispose, and it would pull entries away from a carousel that may still be on screen. Clearing before filling needs no such pairing. It does assume that nobody else puts entries into _entries ahead of Init, which is probably so but worth checking in the base class, along with how base.Init treats items it built on an earlier run.

Lookups by id should not suffer from the new order, because the scroll lookup takes the first entry in _entries whose Equals matches defId, not a position. If a provider has two placements, both entries carry the same sale and therefore land in the same group in their old relative order, so the first match is the same placement. One limit remains: an entry counts as promoted when the inbox holds a sale for it, regardless of whether that sale is running at this moment. Any time check probably lives with the carousel item, and I leave it there.

A test should pin down the mixed case, with the promoted provider listed last and two regular ones before it, and check the full order. It should cover no sales and all sales, where the order equals the placement order, and two promoted providers separated by a regular one, which must keep their relative order. Finally, it should run Init twice with a different inbox the second time and check that the entry count equals the placement count and that the withdrawn sale is gone. The comments on the class and on _promotionData need to say the same, since they describe how Init builds the carousel.

@@ -1,7 +1,9 @@
 /*
  * Fills a carousel with one entry per offerwall ad placement currently available. Each entry
- * carries any sale promotion found in the player's inbox for the same ad provider. Init gathers
- * the promotions before creating the entries, and calls base.Init last, once the entries exist.
+ * carries any sale promotion found in the player's inbox for the same ad provider, and entries
+ * with a sale come ahead of entries without one. Init gathers the promotions before creating the
+ * entries, and calls base.Init last, once the entries exist. Every Init builds both afresh, so
+ * nothing from an earlier Init stays in the lineup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     class AdOfferwallContent : ScreenCarouselContent<OfferwallElementData>
     {
         /// <summary>
-        /// Sale promotions keyed by ad provider id.
+        /// Sale promotions keyed by ad provider id. Holds only the sales that were in the inbox at
+        /// the latest Init.
         /// </summary>
         private Dictionary<string, OfferwallSale> _promotionData = new Dictionary<string, OfferwallSale>();
 
@@ -43,25 +46,54 @@
             return _entries.FirstOrDefault(e => e != null && e.Equals(defId));
         }
 
+        /// <summary>
+        /// Fills the carousel with the entries that have a sale, followed by the rest. Inside both
+        /// groups the entries keep the order in which the ads manager returns their placements.
+        /// </summary>
         private void CreateOfferwallEntities()
         {
+            var promoted = new List<OfferwallElementData>();
+            var regular = new List<OfferwallElementData>();
             var availableOffers = AdsManager.Instance.GetAvailablePlacements(AdsManager.AdPlacements.Offerwall);
             foreach (var offer in availableOffers)
             {
                 OfferwallSale data = null;
                 // Providers without a promotion get a null sale.
                 _promotionData?.TryGetValue(offer.adProvider, out data);
-                _entries.Add(new OfferwallElementData(offer.adProvider, data));
+                var entry = new OfferwallElementData(offer.adProvider, data);
+                if (data != null)
+                {
+                    promoted.Add(entry);
+                }
+                else
+                {
+                    regular.Add(entry);
+                }
+            }
+
+            // An earlier Init may have left its entries behind.
+            _entries.Clear();
+            AddOfferwallEntities(promoted);
+            AddOfferwallEntities(regular);
+        }
+
+        private void AddOfferwallEntities(List<OfferwallElementData> entities)
+        {
+            foreach (var entity in entities)
+            {
+                _entries.Add(entity);
             }
         }
 
         private void GetPromotionData()
         {
+            // Sales may have left the inbox since an earlier Init, so gathering starts from nothing.
+            _promotionData.Clear();
             foreach (var message in _logic.Data.self.inboxMessages)
             {
                 var data = message.Value.offerwallSale;
                 // When several messages carry a sale for the same provider, the first one
-                // enumerated is kept.
+                // enumerated is kept. Only messages of the current inbox compete here.
                 if (data != null && !_promotionData.ContainsKey(data.adProvider))
                 {
                     _promotionData.Add(data.adProvider, data);
